The question combobox stores the chosen name itself, not an id, as the answer. When a saved answer no longer matches any offered factor, class of business or state, for example after a rename, the select finds no matching option and shows the "Select.." placeholder. The user sees an empty answer even though one is stored, and may resave it blank without noticing. The saved answer should stay visible and selected, marked as no longer available, so the user can keep it or pick a current option. Forms that embed the combobox should be able to change that marking text.

The combobox renders a BSInput select whose Value is CurrentAnswer. Its child content always starts with a placeholder option with an empty value. After that it adds one option per factor, class of business or state, depending on Question.ComboBoxTypeId. Each option's value is the same display name it shows, so the stored answer is a plain name such as a FactorDisplayName, a ClassOfBusinessName or a StateName.

That choice ties a saved response to the wording of the list at the time it was answered. If a factor is renamed or removed, or a state drops out of States, CurrentAnswer still holds the old name but no option carries that value. A select bound to a value with no matching option probably falls back to its first option, which is the "Select.." placeholder. The question then looks unanswered even though an answer is stored. That is misleading, and it invites the user to pick something new or leave it blank without knowing what was there before.

My fix is to give such an answer its own option. It goes right after the placeholder, with CurrentAnswer as its value, so the bound Value matches it and the select shows it as selected. Its text is the answer followed by a suffix, so the user can see it is not a current choice. The suffix becomes a component parameter with an English default. The embedding forms set it only if they want different wording, and the existing OpenComponent calls for this component keep compiling unchanged.

I considered folding the three foreach loops into one loop over a list of option names and checking membership in that list. That changes sequence numbers and the shape of code that already works. Instead I add a small private helper that answers one question: is this answer among the options for the current ComboBoxTypeId? It mirrors the same three branches with Any over Factors, Cobs and States, comparing the same properties the loops use for the option value. Any needs System.Linq, so I add that import rather than counting on implicit usings.

The comparison is an exact string equality because the select matches option values exactly. A value that differs only in case or trailing space already fails to select today, so treating it as unlisted is correct. For a ComboBoxTypeId outside the three known types the helper returns false. The saved answer then appears as the only real option. That is better than hiding it, since such a question currently shows only the placeholder. The comment that says any other type leaves only the placeholder option would become false, so I rewrite it. The summary comment on BuildRenderTree gets a sentence about the extra option.

A blank or whitespace CurrentAnswer means nothing is saved, so no extra option is rendered and the placeholder stays selected as before. When the user picks a listed option, MyListValueChangedHandler probably updates CurrentAnswer. On the next render the helper finds the new value in the list and the extra option disappears. If the user picks the placeholder, the answer becomes empty and the extra option also disappears. The extra option does not change the stored answer. It only makes the existing one visible, so leaving the question untouched keeps "Gamma" as "Gamma".

The new option uses sequence numbers 49 to 51 inside the child-content fragment. They do not collide with 36 to 45 used by the placeholder and the loop options. They are also separate from 46 to 48, which belong to the VideoModal in the outer builder. Their being out of source order only costs the diff a little efficiency. The rendered output is still correct.

Take a FactorGroup question whose Factors are "Alpha" and "Beta", with CurrentAnswer "Gamma". Today the options are "Select..", "Alpha" and "Beta", nothing matches "Gamma", and the placeholder is probably what shows. With the change the options are "Select..", "Gamma (no longer available)" with value "Gamma", "Alpha" and "Beta", and the select shows the Gamma entry. With CurrentAnswer "Alpha", both versions render exactly "Select..", "Alpha" and "Beta".

Factors, Cobs and States are already enumerated by the loops for their matching ComboBoxTypeId, so the relevant one is evidently non-null when this renders. The helper reads them under the same assumption. It adds one extra pass over the relevant list per render, which is negligible next to building the options themselves.

A test should render the component with a FactorGroup question and a CurrentAnswer missing from Factors. It should assert that exactly one extra option carries that value with the default suffix in its text. It should also check that a listed answer or a blank answer produces no extra option, and that a custom UnlistedAnswerSuffix replaces the default text. The same missing-answer case is worth repeating for the Cob and state types, since each compares a different property.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -6,8 +7,17 @@
     public class ComboboxComponent : ComboboxComponentBase
     {
         /// <summary>
+        /// Text appended to a saved answer that no longer matches any option, so the user can see
+        /// the value is kept but is not one of the current choices.
+        /// </summary>
+        [Parameter]
+        public string UnlistedAnswerSuffix { get; set; } = " (no longer available)";
+
+        /// <summary>
         /// Renders nothing unless Visible is set. Inside a data grid the label is left out because
         /// the grid's header row already shows the question text, so only the select is drawn.
+        /// A saved answer that is missing from the current options gets its own option so it
+        /// stays visible and selected.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,9 +102,20 @@
                     // The first option has an empty value, so choosing it passes an empty string
                     // to MyListValueChangedHandler.
                     builder2.AddMarkupContent(36, "<option value>Select..</option>");
+                    // A saved answer missing from the current list (for example a renamed
+                    // factor) still gets its own option, so the select keeps showing it
+                    // instead of falling back to the placeholder.
+                    if (!string.IsNullOrWhiteSpace(CurrentAnswer) && !IsAnswerListed(CurrentAnswer))
+                    {
+                        builder2.OpenElement(49, "option");
+                        builder2.AddAttribute(50, "value", CurrentAnswer);
+                        builder2.AddContent(51, CurrentAnswer + UnlistedAnswerSuffix);
+                        builder2.CloseElement();
+                    }
                     // ComboBoxTypeId picks the option source: Factors, Cobs or States. Any other
-                    // type leaves only the placeholder option. Each option's value equals its
-                    // display text, so the stored answer is a name, not an id.
+                    // type offers no options beyond the placeholder and an unlisted saved answer.
+                    // Each option's value equals its display text, so the stored answer is a name,
+                    // not an id.
                     if (Question.ComboBoxTypeId == (int)FlexLibrary.DropDownType.FactorGroup)
                     {
                         foreach (FlexLibrary.Models.FlexFactor factor in Factors)
@@ -147,5 +168,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the answer matches one of the options offered for this question's
+        /// ComboBoxTypeId. Option values are display names, so the match is an exact string compare.
+        /// </summary>
+        private bool IsAnswerListed(string answer)
+        {
+            if (Question.ComboBoxTypeId == (int)FlexLibrary.DropDownType.FactorGroup)
+            {
+                return Factors.Any(factor => factor.FactorDisplayName == answer);
+            }
+            if (Question.ComboBoxTypeId == (int)FlexLibrary.DropDownType.Cob)
+            {
+                return Cobs.Any(cob => cob.ClassOfBusinessName == answer);
+            }
+            if (Question.ComboBoxTypeId == (int)FlexLibrary.DropDownType.FactorGroupState)
+            {
+                return States.Any(state => state.StateName == answer);
+            }
+            return false;
+        }
     }
 }
